When a key is added to a lookup list a second time, the new entry is stored but lookups never reach it: the first value keeps answering for that key. Code that adds a fresh value for a known key therefore goes on reading the stale one. It should be possible to create a list, directly or through its metaclass, in which the most recent entry for a key answers instead. Code that is handed a list should be able to tell which rule it follows. Lists created the way they are today must give the same answers as now.

Add wraps the key and value in a TLookupListEntry and appends it, and its own comment says that an existing key is appended, not merged. ValueOfKey then walks from index 0 up to Count - 1 and breaks at the first key equal to the one asked for. Each step is reasonable alone, but together they mean that a second Add for the same key has no visible effect on lookups. The entry takes up a slot in the list and nothing that goes through ValueOfKey can reach it.

The comment in the lookup gives the example itself. With keys 1, 2, 1 holding 'a', 'b', 'c', ValueOfKey(1) returns 'a'. If 'c' is there because the value for key 1 has changed, the caller gets the outdated answer with no sign that a newer one exists. The cause is the direction of the scan, not the way entries are stored, so that is where I want to act.

I can't simply turn the scan around for everyone. First match wins is documented behaviour, and some code probably relies on it, for instance by adding preferred values first and fallbacks later. The rule has to be something a list opts into, with false as the value for any list that does not ask. A boolean beside AOwnsObjects fits, because ownership is already chosen at construction in the same manner. I call it ANewestFirst and expose it through a read-only NewestFirst property.

The obvious alternative is to have Add look for the key and overwrite the value already there. That would cost a scan on every Add, making the filling of a large list quadratic, and it would change what Count reports after a repeated key. It also depends on whether an entry's value can be assigned once it is built, which would still have to be checked. Leaving Add as a plain append and resolving duplicates at lookup time avoids all of that. The price is that superseded entries stay in the list, which is also what happens to duplicates today.

Another option is an index keyed by the variant, which would give the latest value naturally. Keys are compared through VariantHelper.op_Equality, though, and variant equality probably treats some values of different types as equal, which an ordinary hash would not honour. I would risk changing which keys match in order to fix which match wins. Keeping the linear scan and the same comparison leaves the matching alone.

For the scan itself I prefer one loop to two mirrored ones. A private EntryOfKey takes last as Count - 1 and counts N from 0 to last, reading position last - N when FNewestFirst is set and position N otherwise. It returns the matching entry, or null when there is none, and ValueOfKey takes the value from that. The comparison and the cast to TLookupListEntry appear once, so the two orders cannot drift apart in how they match.

Working the example through: for the list 1, 2, 1 with 'a', 'b', 'c', last is 2. With the flag false the loop reads index 0 first, matches key 1 and yields 'a', exactly as now. With the flag true it reads index 2 first, matches and yields 'c'. ValueOfKey(2) gives 'b' either way, since only one entry has that key. With an empty list last is -1, the body never runs, and Result stays the Null it was initialised with.

A Null value deserves a thought. Suppose key 5 is added with 'x' and later with Null. Today ValueOfKey(5) gives 'x'. In a newest-first list the later entry matches and its Null is returned; the scan does not carry on to the older 'x'. I think that is right, because the latest entry is in charge whatever it holds, and falling back would bring a stale value to life again. It does look the same as a missing key to the caller, so the comment on the helper should say so. The VarIsNull guard on the key stays in front of the search, so Null keys remain unfindable in both orders.

Newest here really means nearest the end of the list. Add appends, so the two coincide for lists filled that way, but a list that is rearranged by other means would follow position and not time. I word the field comment in terms of position. I also make the field readonly: if the rule could be switched midway, the same contents could give two answers depending on when they are asked.

The metaclass needs a matching CreateInstance overload, otherwise code that creates lists through it cannot reach the new rule. It is a separate virtual method with two parameters, so the one-argument form and any override of it are unaffected. The comments on the file and on Add also describe a single rule for duplicates, and both need to mention the choice.

Tests should pin the 1, 2, 1 list in both orders, through the constructor and through the metaclass, and check that NewestFirst is false when only AOwnsObjects is passed. I would also cover a key present once, a missing key, an empty list and a Null key in each order, the later Null hiding 'x', and Count still being 3 after the repeated key.

@@ -1,9 +1,11 @@
 /*
  * A list of TLookupListEntry key/value pairs with a linear search by key. Add wraps a key and
- * value in an entry and appends it. ValueOfKey scans entries in insertion order and returns the
- * value of the first one whose key equals the given key, or a Null variant. The nested metaclass
- * creates lists either with the default ownership or with an explicit AOwnsObjects flag passed to
- * TObjectList.
+ * value in an entry and appends it. ValueOfKey returns the value of an entry whose key equals the
+ * given key, or a Null variant. When several entries share the key, the first one in the list
+ * answers, unless the list was created with ANewestFirst set; then the last one does, so adding a
+ * key again overrides its earlier value. The nested metaclass creates lists with the default
+ * ownership, with an explicit AOwnsObjects flag passed to TObjectList, or with both AOwnsObjects
+ * and ANewestFirst.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +52,20 @@
                 Object Result = new TLookupList(AOwnsObjects);
                 return Result;
             }
+
+            public virtual Object CreateInstance(bool AOwnsObjects, bool ANewestFirst)
+            {
+                Object Result = new TLookupList(AOwnsObjects, ANewestFirst);
+                return Result;
+            }
         }
 
         public void Add([In] [Variant] Object AKey, [In] [Variant] Object AValue)
         {
             TLookupListEntry entry = new TLookupListEntry(AKey, AValue);
             // Goes to the inherited single-object Add; an entry with an existing key is appended,
-            // not merged, so duplicates can coexist.
+            // not merged, so duplicates can coexist. NewestFirst decides which of them answers
+            // in ValueOfKey; the others stay in the list.
             Add(entry);
         }
 
@@ -68,20 +77,47 @@
             // A Null key is never compared, so it cannot find an entry stored under a Null key.
             if (!Borland.Vcl.Units.Variants.VarIsNull(AKey))
             {
-                // The first match wins: with keys 1, 2, 1 holding 'a', 'b', 'c', ValueOfKey(1)
-                // returns 'a'.
-                for (int I = 0, last = Count - 1; I <= last; I++)
+                // With keys 1, 2, 1 holding 'a', 'b', 'c', ValueOfKey(1) returns 'a', or 'c' when
+                // NewestFirst is set.
+                TLookupListEntry entry = EntryOfKey(AKey);
+                if (entry != null)
                 {
-                    // Every item is cast to TLookupListEntry, so the list must hold only entries;
-                    // keys are compared with variant equality.
-                    if (VariantHelper.op_Equality(((TLookupListEntry)(this[I])).Key, AKey))
-                    {
-                        Result = ((TLookupListEntry)(this[I])).Value;
-                        break;
-                    }
+                    Result = entry.Value;
                 }
             }
             return Result;
+        }
+
+        // When true, the entry nearest the end of the list answers for its key; when false, the
+        // one nearest the start does. Fixed at creation, so the same contents always give the
+        // same answer.
+        private readonly bool FNewestFirst;
+
+        public bool NewestFirst
+        {
+            get
+            {
+                return FNewestFirst;
+            }
+        }
+
+        // Returns the entry that answers for AKey, or null when no key matches. The search stops
+        // at the first match in scan order even if that entry holds a Null value, so a later Null
+        // hides an earlier value in a newest-first list.
+        private TLookupListEntry EntryOfKey([In] [Variant] Object AKey)
+        {
+            int last = Count - 1;
+            for (int N = 0; N <= last; N++)
+            {
+                // Every item is cast to TLookupListEntry, so the list must hold only entries;
+                // keys are compared with variant equality.
+                TLookupListEntry entry = (TLookupListEntry)(this[FNewestFirst ? last - N : N]);
+                if (VariantHelper.op_Equality(entry.Key, AKey))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         static TLookupList()
@@ -100,5 +136,12 @@
         {
             Bootstrap.RuntimeInitializer.Initialize();
         }
+
+        public TLookupList(bool AOwnsObjects, bool ANewestFirst) :
+            base(AOwnsObjects)
+        {
+            Bootstrap.RuntimeInitializer.Initialize();
+            FNewestFirst = ANewestFirst;
+        }
     }
 }
